DiffDirectory can leave a changed file out of the output folder. When a file has the same size in both folders, it is judged unchanged if the CRC32 checksums match, and different contents can share a checksum. A file should only be skipped when its bytes really are identical.

When a source file and its counterpart in the compare folder have the same length, `CompareDirectories` asks `IsFilesIdentical` whether they differ. That method reads both files into `file1` and `file2` and feeds each buffer into a `Crc32`. It then returns true as soon as `crc.Value == crc2.Value`, and its own comment says the bytes are never compared. CRC32 is only a 32-bit checksum, so two different files of the same length can produce the same value. When that happens, the edited file is reported as identical and silently left out of the diff output. For database scripts that is the worst kind of failure, because nothing signals that a change was lost.

Both buffers are already fully in memory, so comparing them directly costs almost nothing. I keep the checksum step. A mismatch still returns false straight away, which leaves that path unchanged and keeps the change small. When the checksums match, the method goes on to compare the arrays element by element. It returns true only if every byte matches. I could drop the CRC entirely, but that would rewrite the whole method for no practical gain.

The caller only reaches this method when `srcFi.Length` equals `cmpFi.Length`. However, the method is self-contained and a file could change between the two reads. So I also return false when the two arrays have different lengths, before indexing into them. The doc summary, which currently just says "Comapare if file are identical", should state that the comparison is done on the contents byte by byte. The comment above the old check becomes false and has to be replaced.

Take two equal-length scripts whose contents differ but whose CRC32 values happen to match. Today the method returns true and the new script is not copied. With the change, the loop finds the first differing byte, returns false, and the file is copied to the output folder. Two truly identical files still give equal checksums, pass the loop and return true, so nothing is copied, as before. A test should pin down both cases: identical files are skipped, and differing same-length files are copied.

@@ -97,7 +97,7 @@
 		}
 
 		/// <summary>
-		/// Comapare if file are identical
+		/// Compares two files byte by byte and returns true only when their contents are identical
 		/// </summary>
 		/// <param name="fileName1"></param>
 		/// <param name="fileName2"></param>
@@ -122,10 +122,18 @@
 			Crc32 crc2 = new Crc32();             
 			crc2.Reset(); 
 			crc2.Update(file2); 
-			// Only the two CRC32 values are compared, never the bytes themselves.
-			if (crc.Value == crc2.Value) 
-				return true; 
-			else return false; 
+			// Different CRC32 values prove the files differ, but equal values do not prove
+			// they are the same, so the bytes themselves are compared as well.
+			if (crc.Value != crc2.Value) 
+				return false; 
+			if (file1.Length != file2.Length)
+				return false;
+			for (int i = 0; i < file1.Length; i++)
+			{
+				if (file1[i] != file2[i])
+					return false;
+			}
+			return true;
 		}
 	}
 }
